A thread runner can prepare its worker thread just before the thread's main routine runs, but it has no matching chance to undo that preparation. Anything set up per thread has to be torn down in the main routine itself or is left behind. Runner subclasses need an overridable counterpart that runs on the worker once the main routine ends, normally or by exception, and before termination handling. It must run only if preparation succeeded. An exception from it should be stored as the thread's fatal exception unless one is already stored. Existing runners must behave as they do today.

ThreadProc gives a runner one place to take part in a thread's life: the virtual Initialize, called on the worker right before FThread.Execute. When Execute returns or throws, control goes to the outer finally, which reads FFreeOnTerminate, calls DoTerminate and sets FFinished. No virtual call on the runner sits between those two points. A subclass that acquires something on the worker in Initialize therefore has nowhere of its own to release it.

The ways around that are poor. Cleaning up in Execute makes every thread class know what its runner prepared, and it has to guard against its own exceptions as well. Cleaning up in DoTerminate puts runner work in the thread object, and that call happens even when the thread was terminated before it started and Initialize never ran. Whoever writes the preparation should be able to write its reversal next to it, in the same subclass.

So I want a second virtual method, Uninitialize, with an empty base body like Initialize has. I avoid the name Finalize because in C# it collides with the garbage collector's method on object. An empty base matters for compatibility: TThread creates a plain TThreadRunner and hands its ThreadProc to a System.Threading.Thread, and TWin32ThreadRunner overrides Initialize only. Both keep compiling, and for both the new call does nothing.

The condition for the call needs care. If it followed the Terminated check alone, an Initialize that threw halfway would still be followed by the reversal of work that was never completed. I keep a local flag, Initialized, that becomes true only after Initialize returns, and test it before calling the hook. An override of Initialize that fails partway stays responsible for what it had already acquired, the usual rule for paired setup and teardown, and I say so in its summary.

For the position I choose a finally attached to the inner try. Statements placed after the catch would behave the same for ordinary exceptions, since the catch stores them and carries on. They would be skipped, though, if an exception left the catch block, as happens on the .NET Framework when a thread is aborted and the runtime raises the abort again at the end of the catch. Because the catch body runs first, an override can also read FFatalException and learn whether Execute failed.

The hook can throw too, and that must not escape. An exception leaving the inner finally would still pass through the outer one, but it would then end the worker with an unhandled exception, the outcome the present catch avoids for Execute. A small private helper, RunUninitialize, catches it and stores it in FFatalException only when that field is null. If Execute has already failed, its exception is the cause worth keeping, and the teardown error is probably a consequence of it. The cost is that the second exception is lost in that case, so the hook's summary states it.

Take a subclass whose Initialize opens a resource and a thread whose Execute throws an InvalidOperationException. Under the present lines the exception goes into FFatalException, DoTerminate runs, FFinished becomes true, and the resource stays open because nothing on the runner is called. Under the new lines the exception is stored the same way, Initialized is true, Uninitialize runs and can close the resource, and DoTerminate follows. If Uninitialize throws an IOException there, FFatalException still holds the InvalidOperationException. Had Execute returned normally, the IOException would be the one stored.

Now take a thread that is already terminated when ThreadProc starts. Today the check on FThread.Terminated skips Initialize and Execute and the outer finally does its work. With the change the flag is never set and the inner block is never entered, so the hook is skipped as well. The comment above that check lists what is skipped, and it has to mention the new hook to stay complete.

Order also matters at the end of life. The hook runs before FFreeOnTerminate is read, so an override that changes the flag does affect whether the object is freed, and I word the comment there accordingly. It also runs before DoTerminate, which means a teardown failure is already in FFatalException by the time termination handling begins. FFinished is still not set while the hook runs, so a slow override delays both. That is acceptable, because the thread really is still working.

The comment in the catch says the cleanup in finally runs after a normal exit. With two finally blocks that phrase becomes ambiguous, so it should refer to the end-of-life work instead. The header comment, which describes the sequence as Initialize followed by Execute, needs the third step and its condition too.

A test should drive ThreadProc on a recording subclass of the runner and check the call order: Initialize, Execute, Uninitialize, DoTerminate. It should cover Execute throwing, Initialize throwing with no Uninitialize afterwards, and a thread terminated up front with neither hook called. Two further cases pin the stored exception: a failing hook after a clean Execute, and a failing hook after a failed one. A plain TThreadRunner deserves one check that FFatalException stays null when Execute succeeds.

@@ -1,8 +1,10 @@
 /*
  * Runs a TThread's whole life on its worker thread. TWin32Thread.Initialize passes ThreadProc as
- * the start routine of a System.Threading.Thread. ThreadProc runs the virtual Initialize hook and
- * then Execute, and its finally block does the end-of-life work. The other members forward
- * object-system queries to TObjectHelper.
+ * the start routine of a System.Threading.Thread. ThreadProc runs the virtual Initialize hook,
+ * then Execute, then the virtual Uninitialize hook, and its outer finally block does the
+ * end-of-life work. Uninitialize runs only when Initialize has returned normally, and it runs
+ * whether Execute returns or throws. The other members forward object-system queries to
+ * TObjectHelper.
  */
 using System;
 using System.Reflection;
@@ -29,25 +31,32 @@
 		public void ThreadProc()
 		{
 			bool FreeThread = false;
+			bool Initialized = false;
 			try
 			{
-				// A thread already terminated here skips Initialize and Execute, but the finally
-				// block still runs DoTerminate and sets FFinished.
+				// A thread already terminated here skips Initialize, Execute and Uninitialize,
+				// but the outer finally block still runs DoTerminate and sets FFinished.
 				if (!FThread.Terminated)
 				{
 					try
 					{
 						Initialize();
+						Initialized = true;
 						FThread.Execute();
 					} catch (Exception E) {
 						// Exceptions from Initialize or Execute are stored rather than rethrown,
-						// so the cleanup in finally runs after a normal exit.
+						// so the end-of-life work below runs after a normal exit.
 						FThread.FFatalException = E;
+					} finally {
+						// This comes after the catch above, so an override of Uninitialize can
+						// read FFatalException to see whether Execute failed.
+						if (Initialized)
+							RunUninitialize();
 					}
 				}
 			} finally {
-				// The free-on-terminate flag is read before DoTerminate runs, and its value at
-				// that moment decides whether the object is freed last.
+				// The free-on-terminate flag is read after Uninitialize but before DoTerminate,
+				// and its value at that moment decides whether the object is freed last.
 				FreeThread = FThread.FFreeOnTerminate;
 				FThread.DoTerminate();
 				FThread.FFinished = true;
@@ -63,10 +72,36 @@
 
 		/// <summary>
 		/// Runs on the worker just before Execute. The base does nothing, and TWin32ThreadRunner
-		/// overrides it to record the thread id and signal the creator.
+		/// overrides it to record the thread id and signal the creator. If it throws, neither
+		/// Execute nor Uninitialize runs, so an override must undo its own partial work.
 		/// </summary>
 		public virtual void Initialize()
 		{
+		}
+
+
+
+		/// <summary>
+		/// Runs on the worker after Execute has returned or thrown, and before DoTerminate. It is
+		/// the counterpart of Initialize and is called only when Initialize returned normally.
+		/// The base does nothing. An exception thrown here is stored as the thread's fatal
+		/// exception, unless Execute has already failed, in which case it is dropped.
+		/// </summary>
+		public virtual void Uninitialize()
+		{
+		}
+
+		// Calls the Uninitialize hook without letting its exceptions leave the worker.
+		private void RunUninitialize()
+		{
+			try
+			{
+				Uninitialize();
+			} catch (Exception E) {
+				// An exception from Execute came first and is the one worth keeping.
+				if (FThread.FFatalException == null)
+					FThread.FFatalException = E;
+			}
 		}
 
 
